A campfire's glow takes its size from the safe zone once, when the glow first appears, and keeps it for as long as it burns. If the zone's footprint grows or shrinks while the fire is lit, the light stays the old size, while the reach reported for that fire already uses the new footprint, so what looks lit and what counts as lit drift apart. Let a burning fire's glow follow its zone's footprint smoothly, without a visible jump, and have the reported reach match the glow throughout. A fire that has gone out should keep its size while it fades.

Each glow keeps a radius in `_radius`, which is readonly, and the comment beside the range assignment says outright that the radius is fixed at creation. Every frame the light's range is set to that stored radius times the range scale. The scale is therefore live, but the footprint it multiplies is a snapshot from the moment the glow was made.

`Reach` works differently. It calls `SafeRadius(zone)` each time it is asked, so it sees the zone's current `statusProtectionRadius`, `visualRadius` and `falloff`. `LitQuery` uses `Reach` to judge how much light falls on a point, so the two halves of the mod can hold different opinions about one fire: the light on screen uses the old footprint and the query uses the new one.

Take a zone whose footprint is 10 when its glow is created, with a range scale of 1.5. The light's range is 15. If the zone later grows to 16, the light still has a range of 15, while `Reach` hands 16 and 1.5 to `LightFalloff.FireReach`. I expect that to give a larger distance than the light covers, though the exact formula lives elsewhere. Shrinking has the opposite effect: the ground still looks lit where the query has stopped counting it. Whether the game resizes zones often still has to be checked, but the values are read from the zone on every query, and nothing here justifies treating them as constant on one side only.

The smallest answer would be to assign the current footprint to the light's range every frame. That fixes the disagreement but makes the edge of the light snap whenever the footprint steps, which is out of keeping with a class that takes care to fade its glows in and out rather than switch them. The other cheap answer, making `Reach` return the frozen radius, would make both sides agree on a stale size. I prefer to let the glow own a moving radius and have `Reach` read it.

For the movement I want small changes to finish promptly and large ones not to drag. A fixed speed does badly at one end or the other, and a purely proportional approach never quite arrives. So the speed is three times the remaining gap per second, with a floor of 2 metres per second, fed to `Mathf.MoveTowards`, which stops exactly on the target. A long frame cannot overshoot, and once the radius equals the footprint it stays put.

With the same numbers, the footprint goes from 10 to 16 and the gap is 6, so the first speed is 18 metres per second. On a frame of 0.02 seconds the radius moves 0.36, to 10.36, and the light's range becomes 15.54 instead of staying at 15. `Reach` passes 10.36 from then on until the next update, rather than jumping straight to 16. The whole change settles in roughly a second. If one frame lasted half a second, the allowed step would be 9, and the radius would simply land on 16.

Going out needs its own rule. The glow outlives the flame for as long as its strength takes to fall to zero, and a zone that has been put out may well lose its footprint at the same moment. Following it then would make the light collapse inwards while it also dims, which reads as a glitch. The radius therefore only follows while the zone is lit and holds its last value during the fade. The light already kept its size in that phase, so the picture there does not change.

That hold also affects `Reach` for a fire that is fading. If its footprint drops from 10 to 0 when it goes out, `Reach` passes 0 today and will pass 10 until the glow is gone. This is what the glow looks like on screen, so I think it is the right answer to the question the method asks. The query probably skips unlit zones anyway, but that should be confirmed when this goes in.

A fire relit before its fade ends keeps the same glow, so it resumes from the held radius and eases to whatever the footprint is by then. A brand new glow has to begin at its zone's footprint and not at zero, because its intensity already ramps up from nothing. Growing the radius as well would alter how every ordinary fire appears, and nobody wants that from this change.

For a zone without a glow, `Reach` keeps handing over the live footprint and false. For a glowing zone whose footprint never changes, the radius equals the footprint, so `FireReach` receives the same three values as before. Its signature stays as it is, and the call in `LitQuery` needs no attention. The tick and restore hooks that `Plugin` registers keep their shape too.

In the update loop the footprint has to be computed per zone each frame. The null check on the zone comes first in that condition and short-circuits, so `SafeRadius` is never asked about a destroyed zone. The cost is a few field reads and a maximum for each glowing fire, which is negligible next to the light itself.

Tests should pin down four things. A lit zone with a constant footprint keeps a range of footprint times scale. A lit zone that grows ends up at the new footprint times scale without passing it, with at least one frame in between at an intermediate size. A zone that goes out and loses its footprint keeps its range while the intensity falls. And during a resize `Reach` gives what `FireReach` gives for the light's present radius, not for the zone's final one.

@@ -9,6 +9,10 @@
 /// The glow is a real point light on each lit safe zone, faded in and out
 /// rather than switched, so it does not flash when the fire goes out. One light
 /// per zone, destroyed once its zone is out and faded or gone.
+///
+/// While its fire burns, a glow follows the zone's footprint, easing to a new
+/// size rather than jumping. Once the fire is out it keeps its last size and
+/// only fades.
 ///
 /// Zones that already carry a light of their own are passed over.
 internal static class FireGlow
@@ -18,6 +22,16 @@
     private const float FadePerSecond = 1.5f;
     private const float FlickerSpeed = 3f;
     private const float FlickerAmount = 0.15f;
+    /// <summary>
+    /// Share of the remaining gap to the zone's footprint that a glow's radius closes per second,
+    /// so a large change does not take much longer than a small one.
+    /// </summary>
+    private const float RadiusCatchUp = 3f;
+    /// <summary>
+    /// Slowest resize in metres per second, so the radius arrives instead of creeping up on the
+    /// footprint forever.
+    /// </summary>
+    private const float MinRadiusPerSecond = 2f;
     private static readonly Color GlowColor = new(1f, 0.55f, 0.2f);
 
     private static readonly Dictionary<GloomSafeZone, Glow> Glows = new();
@@ -57,7 +71,8 @@
 
         foreach (var (zone, glow) in Glows)
         {
-            if (zone == null || !glow.Update(zone.isLit, intensity, rangeScale))
+            if (zone == null ||
+                !glow.Update(zone.isLit, SafeRadius(zone), intensity, rangeScale))
                 Finished.Add(zone!);
         }
 
@@ -82,11 +97,19 @@
         Mathf.Max(zone.statusProtectionRadius,
                   zone.visualRadius + zone.falloff);
 
-    /// The reach of a zone's glow at the current range scale.
-    internal static float Reach(GloomSafeZone zone) =>
-        LightFalloff.FireReach(
-            SafeRadius(zone), Plugin.Settings.FireGlowRangeScale.Value,
-            Glows.ContainsKey(zone));
+    /// The reach of a zone's glow at the current range scale. A glowing zone
+    /// is measured by the glow's radius at this moment, so what counts as lit
+    /// matches the light on screen even while the glow is changing size.
+    internal static float Reach(GloomSafeZone zone)
+    {
+        var rangeScale = Plugin.Settings.FireGlowRangeScale.Value;
+
+        if (Glows.TryGetValue(zone, out var glow))
+            return LightFalloff.FireReach(glow.Radius, rangeScale, true);
+
+        // Without a glow there is nothing to trail, so the footprint itself counts.
+        return LightFalloff.FireReach(SafeRadius(zone), rangeScale, false);
+    }
 
     private static bool BringsNoLight(GloomSafeZone zone)
     {
@@ -103,7 +126,10 @@
     private sealed class Glow
     {
         private readonly Light _light;
-        private readonly float _radius;
+        /// <summary>
+        /// Starts at the zone's footprint and follows it while the fire burns.
+        /// </summary>
+        private float _radius;
         /// <summary>
         /// A per-glow noise offset, so nearby fires do not flicker in step.
         /// </summary>
@@ -128,8 +154,22 @@
             _light.intensity = 0f;
         }
 
+        /// The light's radius at this moment, before the range scale.
+        public float Radius => _radius;
+
+        /// Eases the radius towards the footprint, quickly while it is far off
+        /// and never past it.
+        private void Follow(float footprint)
+        {
+            var gap = Mathf.Abs(footprint - _radius);
+            var speed = Mathf.Max(MinRadiusPerSecond, gap * RadiusCatchUp);
+            _radius = Mathf.MoveTowards(
+                _radius, footprint, speed * Time.deltaTime);
+        }
+
         /// False once the fire is out and the glow has faded, or the light is gone.
-        public bool Update(bool lit, float intensity, float rangeScale)
+        public bool Update(
+            bool lit, float footprint, float intensity, float rangeScale)
         {
             if (_light == null) return false;
 
@@ -141,7 +181,11 @@
             var flicker = 1f + (Mathf.PerlinNoise(Time.time * FlickerSpeed, _seed) - 0.5f)
                              * 2f * FlickerAmount;
 
-            // Radius is fixed at creation. For example, a radius of 10 at scale 1.5 reaches 15 m.
+            // A fire that is out holds its last radius, so the glow fades in place even if the zone
+            // loses its footprint along with the flame.
+            if (lit) Follow(footprint);
+
+            // For example, a radius of 10 at scale 1.5 reaches 15 m.
             _light.range = _radius * rangeScale;
             _light.intensity = intensity * _strength * flicker;
 
